Launching a property's editor from a designer action only works when that editor is a modal dialog. If the property uses a drop-down editor, the command silently does nothing, and the user has to find the property in the property grid instead.

Drop-down editors should open from the same call, near the mouse pointer, and stay open until the editor finishes or the user closes the window. Closing the window keeps whatever value the editor returns, while pressing Escape must leave the property unassigned. Modal editors, and properties whose editor has no edit style, should behave as they do now.

LaunchEditor asks the editor for its edit style and returns at once unless the answer is UITypeEditorEditStyle.Modal. A drop-down editor therefore never reaches EditValue. Nothing is reported either, so a designer command bound to such a property looks dead. The ring, slide, switch, knob and numeric action lists all go through this call for their bound-parameter properties, so whichever editor one of those properties carries decides whether the command works.

Relaxing the style check alone would not help. The proxy hands itself to the editor as IWindowsFormsEditorService, but its CloseDropDown and DropDownControl have empty bodies. A drop-down editor typically builds a control, calls DropDownControl, and reads the control's state when that call returns. With an empty body the call returns immediately, the user sees nothing, and the editor usually gives back the value it was given. LaunchEditor would then assign that value for no reason. The hosting and the check have to change together.

The essential contract is that DropDownControl blocks until the drop-down is finished. That is why I host the control in a Form and run it through the proxy's own ShowDialog. A modal form supplies the nested message loop, and the window takes the same route as the dialogs editors already open through this service. A ToolStripDropDown would look more like a property grid, but showing one does not block, so I would need a hand-written loop around Application.DoEvents. That is a poor thing to run inside a design host.

The cost of a modal form is that clicking elsewhere in the designer does not dismiss it, since the other windows on the thread are disabled. A borderless window could then trap the user with an editor that never calls CloseDropDown. I use SizableToolWindow instead, which has a title bar with a close box, and the property's DisplayName as its caption. It is plainer than a real drop-down, but there is always a visible way out, and a long list can be stretched.

There are three ways to finish. CloseDropDown sets the form's DialogResult to OK, which ends the modal loop. The close box also ends it, and I treat that like clicking away from a property grid drop-down: the editor's return value is accepted. This matters for check-list editors, which often never call CloseDropDown and expect the user simply to leave. Escape is the explicit cancel, so it sets a flag that LaunchEditor reads before it assigns anything.

The flag is needed because EditValue has no way to say that it was cancelled. Take a property holding "Solid" whose editor returns the selected list item. Under the present lines launching it does nothing and the value stays "Solid". Under the new lines, picking "Dashed" closes the window and SetValue receives "Dashed". If the user arrows down to "Dashed" and presses Escape, that editor still returns "Dashed", but DropDownCanceled is true and LaunchEditor returns first, so the property keeps "Solid". An editor that alters a collection in place is different: not assigning cannot undo what it already did to the object.

Ownership of the control needs care. Disposing a Form disposes its children, yet editors commonly keep their control in a field and reuse it the next time they are opened. I remove the control from the form in a finally block before the using statement disposes the form, so the editor gets a live control back even if showing the window throws. The same block clears _dropDownForm, which makes a late CloseDropDown harmless.

For placement I start at the mouse pointer, because the command was probably just clicked there, and pull the window back inside the right and bottom edges of the working area. With a working area of 1920 by 1040, a pointer at (1850, 500) and a window of 200 by 150, the form opens at (1720, 500). A pointer at (300, 200) leaves it at (300, 200). A control larger than the working area would still overhang, which I accept for something meant to be a small list.

Other behaviour stays put. The style test becomes a check for None, so Modal editors still go on to GetValue and EditValue, and None still returns early. The cancel flag starts false and only the key handler of the drop-down form sets it, so a modal-only editor never skips assignment. The read-only and collection condition is unchanged. Point and Rectangle need System.Drawing, from the same assembly that supplies UITypeEditor.

A test can use a component with a stub drop-down editor. It should pin down that choosing a value and calling CloseDropDown assigns it, that closing the window assigns the editor's return value, and that Escape assigns nothing. It should also check that the control is not disposed afterwards and can be hosted a second time, and that an editor with style None is never asked to edit. How the site's dialog service positions a form still has to be checked in the real designer, since it might override the manual location.

@@ -1,5 +1,5 @@
 /*
- * Provides helpers that let designer code open a property's modal UITypeEditor without a property
+ * Provides helpers that let designer code open a property's modal or drop-down UITypeEditor without a property
  * grid, and set a property while bracketing the change with notification calls. LaunchEditor
  * builds a TypeDescriptorContextProxy for the component and property and passes it to the editor
  * as both its context and its service provider. The proxy answers IWindowsFormsEditorService
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Collections;
@@ -32,6 +33,8 @@
             private IComponent _component;
             private PropertyDescriptor _propertyDescriptor;
             private IComponentChangeService _componentChangeService;
+            private Form _dropDownForm;
+            private bool _dropDownCanceled;
             
             public TypeDescriptorContextProxy(IComponent component, PropertyDescriptor propertyDescriptor)
             {
@@ -127,14 +130,66 @@
 
             #region IWindowsFormsEditorService Members
             /// <summary>
-            /// Drop-down hosting is not provided: both drop-down members do nothing.
+            /// Called by the editor when the user has made a choice. Does nothing when no drop-down
+            /// is open.
             /// </summary>
             public void CloseDropDown()
             {
-            }
-
+                if (_dropDownForm != null)
+                    _dropDownForm.DialogResult = DialogResult.OK;
+            }
+
+            /// <summary>
+            /// Hosts the control in a tool window at the mouse pointer and returns once that window
+            /// closes. The control belongs to the editor, which may reuse it, so it is taken out of
+            /// the window before the window is disposed.
+            /// </summary>
             public void DropDownControl(Control control)
             {
+                _dropDownCanceled = false;
+                using (Form form = new Form())
+                {
+                    form.Text = _propertyDescriptor.DisplayName;
+                    form.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                    form.ShowInTaskbar = false;
+                    form.KeyPreview = true;
+                    form.KeyDown += OnDropDownKeyDown;
+                    form.ClientSize = control.Size;
+                    form.StartPosition = FormStartPosition.Manual;
+                    Point mouse = Control.MousePosition;
+                    Rectangle area = Screen.GetWorkingArea(mouse);
+                    form.Location = new Point(Math.Min(mouse.X, area.Right - form.Width), Math.Min(mouse.Y, area.Bottom - form.Height));
+                    control.Dock = DockStyle.Fill;
+                    form.Controls.Add(control);
+                    _dropDownForm = form;
+                    try
+                    {
+                        ShowDialog(form);
+                    }
+                    finally
+                    {
+                        _dropDownForm = null;
+                        form.Controls.Remove(control);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the user dismissed the last drop-down with Escape.
+            /// </summary>
+            public bool DropDownCanceled
+            {
+                get { return _dropDownCanceled; }
+            }
+
+            private void OnDropDownKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    _dropDownCanceled = true;
+                    ((Form)sender).DialogResult = DialogResult.Cancel;
+                }
             }
 
 
@@ -180,10 +235,11 @@
 
         /// <summary>
         /// Returns without doing anything when the name matches no property, when the property has
-        /// no UITypeEditor, or when the editor's style is not Modal. The proxy is passed twice
+        /// no UITypeEditor, or when the editor's style is None. The proxy is passed twice
         /// because it is both the context and the service provider. For read-only or
         /// collection-typed properties the returned value is not assigned, so the object already
-        /// held by the property stays in place.
+        /// held by the property stays in place. The same holds when the user leaves a drop-down
+        /// with Escape.
         /// </summary>
         public static void LaunchEditor(IComponent component, string propertyName)
         {
@@ -195,10 +251,12 @@
                 return;
             TypeDescriptorContextProxy editorContext = new TypeDescriptorContextProxy(component, propertyDescriptor);
             UITypeEditorEditStyle editStyle = editor.GetEditStyle(editorContext);
-            if (editStyle != UITypeEditorEditStyle.Modal)
+            if (editStyle == UITypeEditorEditStyle.None)
                 return;
             object value = propertyDescriptor.GetValue(component);
             object newValue = editor.EditValue(editorContext, editorContext, value);
+            if (editorContext.DropDownCanceled)
+                return;
             if (!propertyDescriptor.IsReadOnly && !typeof(ICollection).IsAssignableFrom(propertyDescriptor.PropertyType))
                 propertyDescriptor.SetValue(component, newValue);
         }
